The test fixture can start the program once and tear it down, but it cannot stop the program and start it again while keeping the same run folder. Disposing deletes the folder. A second fixture gets a fresh temporary folder and new ports. So no test can check that what the program saved, such as columns, articles, templates or a changed password, survives a restart the way it would for a real user. The fixture should offer a restart that keeps the same folder and address and returns only once the program is ready again.

Today the constructor does all the work in one pass. It walks up to the folder that holds start.sh and makes a temporary run folder. It picks three free ports with FreePort, builds the ProcessStartInfo with RUN_DIR, PORT, DB_PORT and FCGI_PORT, and starts bash. Then it polls until the "listening" line has arrived and the sign-in page contains AdminName. Dispose sends SIGTERM, waits up to 30 seconds, kills the tree if it must, and deletes the run folder. Starting and stopping are therefore tied to the fixture's lifetime, and the folder goes with the stop.

That is the gap. Persistence across a restart is exactly what a user relies on. They shut the program down, start it again, and expect their columns and articles to be there. The only way a test could try that now is to make a second Site. That second fixture would get a different ralnelia- folder and a different PORT. Nothing saved by the first one would be in it, and the first folder is gone once its Dispose runs.

So the fixture needs a Restart that stops the running start.sh the same way Dispose does, leaves the run folder alone, and runs start.sh again with the same environment. I want it to return only when the program is ready, just as the constructor does, so a test can call it and go straight on with requests.

The natural shape follows from the code itself. The block from the ProcessStartInfo down to the polling loop becomes a private Start method. The body of Dispose that ends the process becomes a private Stop. The constructor then computes the fixed things: the repository path, the run folder, the ports and Root. After that it calls Start. Restart is simply Stop followed by Start. Dispose is Stop followed by deleting the folder. To make this work, repo and the three ports move from locals into readonly fields. process loses its readonly, because each start replaces it.

I considered the alternative of having Restart make a whole new process from scratch with new ports. It would be simpler to write, but it breaks every Browser created before the restart. Root is readonly, and Browser bakes site.Root into its HttpClient BaseAddress when it is constructed. Keeping the ports fixed means Root stays valid. A test can keep its browser object and only has to sign in again if the session did not survive. Root also has to be assigned in the constructor anyway because it is readonly. So its line moves out of the start sequence and up beside the port fields.

An example makes the difference concrete. Say FreePort returns 41233 for PORT. Under the present lines, a test that wants a second run must construct another Site. That one might get Root "http://127.0.0.1:38907" and a new empty folder, and an article posted through the first Site is simply not there. Under the new lines, Restart on the same fixture stops the tree and starts start.sh with PORT still 41233 and RUN_DIR still the same folder. Root stays "http://127.0.0.1:41233", and the article's row and any uploaded picture under SiteFile are still on disk.

The readiness signal needs care. dbReady is a TaskCompletionSource completed by the first output line containing "listening". If it lived for the fixture's whole life, it would already be completed after the first start. After a restart the loop's condition would then only wait for the page, not for the database to print its line again. Keeping dbReady local to Start gives each run a fresh one, so the restart waits for its own "listening". The old process's handlers still point at the old, already-completed source, and that is harmless. I will update the comment above it to say so.

Start returns a bool rather than throwing on timeout, because the two callers need different clean-up. The constructor keeps its existing behaviour on timeout: the fixture is never handed out, so it calls Dispose itself and throws TimeoutException with "the program did not start". Restart throws a TimeoutException with its own message but does not delete anything. The fixture already belongs to the test framework, which will call Dispose, and Dispose stops the process and removes the folder. The Assert.False on process.HasExited stays inside the loop. It now refers to whichever process is current, so a start.sh that dies during a restart fails at once with "start.sh stopped", just as it does on first start.

Stop keeps the exact sequence Dispose has now: the HasExited check, kill -TERM, a 30-second wait, and Kill(true) as the fallback. The HasExited guard matters more now. Dispose calls Stop after a possibly failed Restart, and a process that already exited must not be signalled again. The doc comment moves to Stop, and Dispose gets a short one of its own. I keep Kill without an extra unbounded WaitForExit. With redirected output, an unbounded wait also waits for the pipes to close, and a stray child holding them could hang the fixture.

One edge case is port reuse. The new start.sh binds the same three ports that the old tree just released. start.sh probably shuts its children down on SIGTERM before bash exits, so the ports should be free by the time Stop returns. That still has to be checked against how start.sh handles the signal. If something lingers, the polling loop will simply keep retrying until the program answers or the roughly 150 seconds run out, so the failure mode is a clear timeout rather than a wrong result.

Another edge is the run folder contents. start.sh may copy the site into RUN_DIR/web on every start. If it overwrote saved files, a restart would hide data loss rather than reveal it. That is the program's behaviour, not the fixture's, and it is exactly the kind of thing a restart test should expose, so the fixture should not try to protect against it.

Callers keep working unchanged. The Site constructor signature, Root, SiteFile and Dispose behave as before, and Browser is untouched. Browser.Reopen already models a browser closing and opening. Together with Restart, a test can model a user who closes everything and comes back. The file's header comment describes the lifecycle, so it gains a sentence about Restart.

A test should pin down a few things. After Restart, Root is the same string, and a browser made before the restart can still Get the sign-in page and sign in. Something saved before the restart is still listed afterwards; for example, a column created through ColumnAdd still appears on ColumnShow, or a password changed to "newpass9" still signs in while "admin888" is refused. A file written into the site folder is also still readable through SiteFile. Disposing after a restart should still leave no run folder behind.

@@ -1,7 +1,9 @@
 /*
  * Runs the program the way a user would, through start.sh, with a temporary run folder and three
  * free ports. The constructor returns only once the database has printed "listening" and the
- * sign-in page serves its form. On dispose it stops the process tree and deletes the folder.
+ * sign-in page serves its form. Restart stops it and starts it again on the same folder and
+ * ports, for checks that saved data outlives the program. On dispose it stops the process tree and
+ * deletes the folder.
  * Browser drives the pages over HTTP with a cookie jar, following redirects, and posts forms the
  * way the page would. It scrapes the page's hidden "__" fields, overlays the given values and adds
  * Button1.
@@ -23,26 +25,65 @@
     /// Base URL of the running site, on the loopback address and the chosen port.
     /// </summary>
     public readonly string Root;
-    readonly Process process;
+    // Replaced on each start. The run folder, the repository and the ports stay for the
+    // fixture's whole life.
+    Process process;
     readonly string runDir;
+    readonly string repo;
+    readonly int port, dbPort, fcgiPort;
 
     public Site()
     {
         // Walks up from the test binaries until it reaches the folder that holds start.sh.
-        string repo = AppContext.BaseDirectory;
+        repo = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(repo, "start.sh")))
         {
             repo = Path.GetDirectoryName(repo);
         }
         runDir = Directory.CreateTempSubdirectory("ralnelia-").FullName;
-        int port = FreePort(), dbPort = FreePort(), fcgiPort = FreePort();
+        // The ports are chosen once and kept for every start, so Root stays the same across
+        // restarts and a Browser made earlier keeps working.
+        port = FreePort();
+        dbPort = FreePort();
+        fcgiPort = FreePort();
+        Root = "http://127.0.0.1:" + port;
+        if (!Start())
+        {
+            // A constructor that throws never hands out the fixture, so it cleans up after itself
+            // here.
+            Dispose();
+            throw new TimeoutException("the program did not start");
+        }
+    }
+
+    /// <summary>
+    /// Stops the program as Dispose does and runs start.sh again with the same run folder and
+    /// ports, so what the program saved is still there. Returns once it is ready again.
+    /// </summary>
+    public void Restart()
+    {
+        Stop();
+        if (!Start())
+        {
+            // The fixture is already handed out, so its own Dispose stops the process and deletes
+            // the folder later.
+            throw new TimeoutException("the program did not restart");
+        }
+    }
+
+    /// <summary>
+    /// Runs start.sh with the run folder and ports. True once the database has printed
+    /// "listening" and the sign-in page serves its form, false when that takes too long.
+    /// </summary>
+    bool Start()
+    {
         var start = new ProcessStartInfo("bash", Path.Combine(repo, "start.sh")) { RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["RUN_DIR"] = runDir;
         start.Environment["PORT"] = port.ToString();
         start.Environment["DB_PORT"] = dbPort.ToString();
         start.Environment["FCGI_PORT"] = fcgiPort.ToString();
-        // Completed by the first output line that contains "listening". TrySetResult ignores any
-        // later lines.
+        // Completed by the first output line of this start that contains "listening". TrySetResult
+        // ignores any later lines. Each start makes its own, so a restart waits for a fresh line.
         var dbReady = new TaskCompletionSource();
         process = Process.Start(start);
         process.OutputDataReceived += (_, e) => { if (e.Data != null && e.Data.Contains("listening")) dbReady.TrySetResult(); };
@@ -51,7 +92,6 @@
         process.ErrorDataReceived += (_, e) => { };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        Root = "http://127.0.0.1:" + port;
         using var http = new HttpClient();
         // Up to 300 tries, 500 ms apart, about 150 seconds in all. Refused connections and error
         // statuses surface from .Result as AggregateException and simply retry.
@@ -61,7 +101,7 @@
             {
                 if (dbReady.Task.IsCompleted && http.GetStringAsync(Root + "/admin/Default.aspx").Result.Contains("AdminName"))
                 {
-                    return;
+                    return true;
                 }
             }
             catch (AggregateException)
@@ -71,10 +111,7 @@
             Assert.False(process.HasExited, "start.sh stopped");
             Thread.Sleep(500);
         }
-        // A constructor that throws never hands out the fixture, so it cleans up after itself
-        // here.
-        Dispose();
-        throw new TimeoutException("the program did not start");
+        return false;
     }
 
     static int FreePort()
@@ -93,9 +130,9 @@
 
     /// <summary>
     /// Sends SIGTERM so start.sh can shut down, waits up to 30 seconds, and then kills the whole
-    /// process tree.
-    /// </summary>
-    public void Dispose()
+    /// process tree. Does nothing if it has already exited.
+    /// </summary>
+    void Stop()
     {
         if (!process.HasExited)
         {
@@ -105,6 +142,12 @@
                 process.Kill(true);
             }
         }
+    }
+
+    /// <summary>Stops the program and deletes the run folder.</summary>
+    public void Dispose()
+    {
+        Stop();
         Directory.Delete(runDir, true);
     }
 }
